Once the overlay switches from picking a region to annotating it, the selection cannot be changed. If the drag was a few pixels off, or a clicked window's outline was not quite the area wanted, the only way out is to cancel and start again, which also throws away any annotations. Even a press just outside the border, meant to nudge it, closes the overlay. The selection should be resizable from its edges and corners while annotating, with visible handles and matching cursors. Annotations should stay where they are on screen, and the toolbar should follow the selection.

Today `_sel` is set exactly once, in `EnterEdit`, and its comment says it is fixed once editing starts. All of the editing logic rests on that. In editing mode `OnMouseDown` cancels everything when the press lies outside `_sel`, and every stroke's points are made selection-relative through `Local`. `BuildBar` places the toolbar from `_sel` once and never again. So there is no path from "I have a selection" to "I have a slightly different selection" that does not go through `CancelAll`, and cancelling loses the annotations.

Both ways of picking a region are imprecise. The drag rectangle comes from `SelLocal` between two pointer positions. The window pick takes `_hover` as the window reports it, which often includes a shadowless frame or misses a margin the user wanted. So I want to let the user drag any edge or corner of the selection while in editing mode.

I mark the dragged edges with a small bitmask: 1 for left, 2 for top, 4 for right, 8 for bottom, combined at corners. A hit test reports that mask for a client point. It answers 0 outside editing, 0 when the point lies outside `_sel` grown by a 4-pixel tolerance, and otherwise sets the horizontal bit when x is within 4 of `Left` or else `Right`, and the vertical bit in the same way for y. Left and top win when a tiny selection puts both edges in range, so the mask never asks for opposite edges at once.

Where the check sits in `OnMouseDown` matters. The tolerance reaches outside `_sel`, so the handle check has to run before the `!_sel.Contains` cancel. Otherwise a press 2 pixels right of the border still closes the overlay. It runs after the right-click cancel, and only for the left button, so a right click keeps its meaning. It also runs before the double-click copy and before the text tool's prompt, so pressing a handle with the text tool resizes instead of asking for text. When it fires, it stores the mask in `_resize`, the current selection in `_resizeFrom` and the press point in `_resizeAt`, then returns without creating `_cur`.

In `OnMouseMove`, the old early return on a null `_cur` becomes two cases. While `_resize` is nonzero, the move goes to the resize routine. When no stroke is running, the move picks a cursor for the hovered handle: west-east for a side, north-south for the top or bottom, and the two diagonals for corners, with the default cursor elsewhere, as `EnterEdit` sets it today. `OnMouseUp` ends a handle drag by clearing `_resize` and returning before the existing `_cur = null`. Since `_cur` is never set during a resize, nothing else changes there.

The resize routine measures the pointer offset from `_resizeAt` and applies it only to the flagged edges of `_resizeFrom`. Measuring from the saved start instead of adding each move's delta keeps the edge locked to the pointer without drift. Each moved edge is held at least 4 pixels from its opposite edge, which matches the 4-pixel minimum `OnMouseUp` applies to a fresh drag. A moved edge is also clamped to the client area. Edges that are not being dragged stay as they are. That matters for a window pick whose `_hover` rectangle reaches past the monitor: grabbing its bottom edge should not silently pull its left side in.

The subtle part is the coordinate system of the shapes. Points are stored relative to `_sel`'s top-left, and `RenderFrozen` translates by `sel.X, sel.Y` before drawing them. If the left or top edge moves and the points stay the same, every annotation jumps by the same amount on screen. So whenever the top-left changes, I shift every point of every shape by the opposite amount. That covers `_redo` as well as `_shapes`, so a redo after a resize puts the shape back where it was drawn. A right or bottom edge drag leaves the top-left alone, so the shift is zero.

I prefer rebasing the points over a second idea, keeping points relative to the first selection and storing a separate origin. The origin idea would touch `RenderFrozen`, `DrawMosaic` and `Flatten`, and `RenderFrozen` and `DrawMosaic` are public statics that the program's preview code calls with its own rectangles. Shifting the points keeps every drawing routine and its callers exactly as they are. `DrawMosaic` already intersects its box with the selection, so a mosaic stroke that ends up partly outside a shrunken selection is just clipped, like any other shape.

Here is a concrete case. The selection is (100, 100, 200, 150), so `Right` is 300 and `Bottom` is 250, and a rectangle shape has its first point at local (10, 10), screen (110, 110). A press at (100, 160) today lands inside `_sel`, since `Contains` includes the left edge, and starts a new stroke. With the change, the hit test gives mask 1: x is 0 from `Left`, and y is 60 from the top and 90 from the bottom. Dragging to (60, 170) gives dx = -40, so the left edge becomes min(60, 296) = 60, kept at 60 by the clamp at 0. The new selection is (60, 100, 240, 150). The shape points shift by +40, so the point becomes local (50, 10), still screen (110, 110).

A second case: a press at (302, 160) today fails `Contains`, because x must be below 300, and closes the overlay with its annotations. With the change it gives mask 4 and drags the right edge. A press at (310, 160) is still more than 4 pixels out and still cancels as before.

The toolbar has to follow. Its placement logic sits at the end of `BuildBar`: left-aligned with the selection, shifted to fit the client, 8 pixels below or else above. I move it unchanged into its own method. `BuildBar` calls it once as before, and each resize step calls it again. So the bar keeps its exact initial position and tracks the selection afterwards, including the flip above the selection when the bottom edge gets near the screen bottom.

The user also needs to see that the edges can be grabbed. `OnPaint` already draws the size label from `_sel`, so it updates live for free. In editing mode I add eight small white squares with the same blue border color `RenderFrozen` uses, at the corners and edge midpoints. I draw them in `OnPaint` and not in `RenderFrozen`, so the shared renderer and the program's other uses of it stay untouched. `Flatten` never goes through `OnPaint`, so handles never reach the clipboard or the saved PNG. The hit test accepts the whole length of each edge, not just the squares, because a 6-pixel target on a long edge would be needlessly fiddly.

There is one trade-off. A stroke that starts within 4 pixels inside the border now resizes instead of drawing. I accept that, because drawing right on the border is rare and such a stroke is clipped by the selection anyway. Undo during a resize is harmless, since `_cur` is null and `UndoShape` just pops the last finished shape, whose points have already been rebased. Keyboard shortcuts are unaffected.

A test should pin down several things. The handle mask for points inside, on and just beyond each edge and corner. The 4-pixel minimum when an edge is dragged past its opposite edge. The clamp at the client bounds. That screen positions of shape points and of `_redo` points are preserved across left and top drags. And that `Flatten` output after a resize has the new size and contains the annotations at their original screen spots.

@@ -49,10 +49,20 @@
         private Color _color = Color.Red;
         private int _width = 3;
         /// <summary>
-        /// Selection in client coordinates, fixed once editing starts; shape points are stored
-        /// relative to its top-left.
+        /// Selection in client coordinates; after editing starts it changes only through the edge
+        /// and corner handles, and shape points are stored relative to its top-left.
         /// </summary>
         private Rectangle _sel;
+        /// <summary>
+        /// Edges being dragged while resizing the selection: 1 left, 2 top, 4 right, 8 bottom;
+        /// 0 when no resize is under way.
+        /// </summary>
+        private int _resize;
+        /// <summary>
+        /// Selection and pointer position when the resize began; the drag is measured from them.
+        /// </summary>
+        private Rectangle _resizeFrom;
+        private Point _resizeAt;
         private bool _selecting;
         private bool _editing;
         /// <summary>
@@ -125,6 +135,16 @@
                 return;
             }
             if (e.Button == MouseButtons.Right) { CancelAll(); return; }
+            // A left press on an edge or corner handle starts resizing the selection; the handles
+            // reach a few pixels outside it, so this comes before the outside-click check.
+            int edges = HitHandle(e.Location);
+            if (edges != 0 && e.Button == MouseButtons.Left)
+            {
+                _resize = edges;
+                _resizeFrom = _sel;
+                _resizeAt = e.Location;
+                return;
+            }
             // Clicking outside the chosen region closes the overlay, discarding annotations.
             if (!_sel.Contains(e.Location)) { CancelAll(); return; }
             if (e.Clicks >= 2) { DoCopy(); return; }
@@ -174,7 +194,9 @@
                 Invalidate();
                 return;
             }
-            if (_cur == null) return;
+            if (_resize != 0) { ResizeSel(e.Location); return; }
+            // Between strokes the cursor shows which handle, if any, is under the pointer.
+            if (_cur == null) { Cursor = CursorFor(HitHandle(e.Location)); return; }
             Point p = Local(e.Location);
             if (_cur.Kind == Tool.Pen || _cur.Kind == Tool.Highlighter || _cur.Kind == Tool.Mosaic) _cur.Pts.Add(p);
             else _cur.Pts[1] = p;
@@ -200,7 +222,8 @@
                 EnterEdit(r);
                 return;
             }
-            // Ends the stroke; the shape stays in _shapes.
+            // Ends a handle drag, or else the stroke; the shape stays in _shapes.
+            if (_resize != 0) { _resize = 0; return; }
             _cur = null;
         }
 
@@ -338,6 +361,69 @@
         /// </summary>
         private Point Local(Point client) { return new Point(client.X - _sel.X, client.Y - _sel.Y); }
 
+        /// <summary>
+        /// Edge mask of the handle under a client point while editing: 1 left, 2 top, 4 right,
+        /// 8 bottom, combined at corners; 0 when the point is not within 4 pixels of an edge.
+        /// </summary>
+        private int HitHandle(Point p)
+        {
+            const int tol = 4;
+            if (!_editing) return 0;
+            if (p.X < _sel.Left - tol || p.X > _sel.Right + tol || p.Y < _sel.Top - tol || p.Y > _sel.Bottom + tol) return 0;
+            int m = 0;
+            if (Math.Abs(p.X - _sel.Left) <= tol) m |= 1;
+            else if (Math.Abs(p.X - _sel.Right) <= tol) m |= 4;
+            if (Math.Abs(p.Y - _sel.Top) <= tol) m |= 2;
+            else if (Math.Abs(p.Y - _sel.Bottom) <= tol) m |= 8;
+            return m;
+        }
+
+        private static Cursor CursorFor(int edges)
+        {
+            switch (edges)
+            {
+                case 1: case 4: return Cursors.SizeWE;
+                case 2: case 8: return Cursors.SizeNS;
+                case 3: case 12: return Cursors.SizeNWSE;
+                case 6: case 9: return Cursors.SizeNESW;
+                default: return Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Moves the dragged edges by the pointer's offset from _resizeAt, keeps the selection at
+        /// least 4x4 and the dragged edges inside the client, and shifts shape points so the
+        /// annotations stay where they are on screen.
+        /// </summary>
+        private void ResizeSel(Point p)
+        {
+            int dx = p.X - _resizeAt.X, dy = p.Y - _resizeAt.Y;
+            int l = _resizeFrom.Left, t = _resizeFrom.Top, r = _resizeFrom.Right, b = _resizeFrom.Bottom;
+            if ((_resize & 1) != 0) l = Math.Max(0, Math.Min(l + dx, r - 4));
+            if ((_resize & 4) != 0) r = Math.Min(ClientSize.Width, Math.Max(r + dx, l + 4));
+            if ((_resize & 2) != 0) t = Math.Max(0, Math.Min(t + dy, b - 4));
+            if ((_resize & 8) != 0) b = Math.Min(ClientSize.Height, Math.Max(b + dy, t + 4));
+            Rectangle n = Rectangle.FromLTRB(l, t, r, b);
+            if (n == _sel) return;
+            ShiftShapes(_sel.X - n.X, _sel.Y - n.Y);
+            _sel = n;
+            PlaceBar();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Offsets every point of drawn and undone shapes, keeping them selection-relative when
+        /// the selection's top-left moves.
+        /// </summary>
+        private void ShiftShapes(int dx, int dy)
+        {
+            if (dx == 0 && dy == 0) return;
+            foreach (List<Shape> list in new[] { _shapes, _redo })
+                foreach (Shape s in list)
+                    for (int i = 0; i < s.Pts.Count; i++)
+                        s.Pts[i] = new Point(s.Pts[i].X + dx, s.Pts[i].Y + dy);
+        }
+
         private void EnterEdit(Rectangle sel)
         {
             _sel = sel;
@@ -385,6 +471,16 @@
             // swatches included, get top 8.
             foreach (Control c in _bar.Controls) { c.Left = x; if (c is Button) c.Top = 8; x += c.Width + 6; }
             _bar.Width = x + 4;
+            PlaceBar();
+        }
+
+        /// <summary>
+        /// Positions the toolbar against the current selection; called when the bar is built and
+        /// again whenever the selection is resized.
+        /// </summary>
+        private void PlaceBar()
+        {
+            if (_bar == null) return;
             // The bar sits 8 pixels below the selection, left-aligned, moved left if it would pass
             // the right edge and clamped at 0.
             int left = _sel.X;
@@ -558,6 +654,22 @@
                 string d = sel.Width + " × " + sel.Height + "   (" + (sel.X + _src.X + _vs.X) + ", " + (sel.Y + _src.Y + _vs.Y) + ")";
                 DrawLabel(g, d, new Point(sel.X + 3, Math.Max(0, sel.Top - 22)));
             }
+            // Editing draws the eight resize handles at the corners and edge midpoints.
+            if (_editing)
+            {
+                int mx = _sel.X + _sel.Width / 2, my = _sel.Y + _sel.Height / 2;
+                Point[] hs = { new Point(_sel.Left, _sel.Top), new Point(mx, _sel.Top), new Point(_sel.Right, _sel.Top),
+                    new Point(_sel.Left, my), new Point(_sel.Right, my),
+                    new Point(_sel.Left, _sel.Bottom), new Point(mx, _sel.Bottom), new Point(_sel.Right, _sel.Bottom) };
+                using (SolidBrush fill = new SolidBrush(Color.White))
+                using (Pen edge = new Pen(Color.FromArgb(0, 174, 255), 1f))
+                    foreach (Point h in hs)
+                    {
+                        Rectangle hr = new Rectangle(h.X - 3, h.Y - 3, 6, 6);
+                        g.FillRectangle(fill, hr);
+                        g.DrawRectangle(edge, hr);
+                    }
+            }
             // The hover outline is shown only before editing and before a drag begins.
             if (!_editing && !_moved && _hover.Width > 0)
             {
